The example's output code repeats itself. Fetching a panel's world corners takes the same array-and-call pair twice. Printing a rect as "first corner to opposite corner" appears three times, with the corner indices hand-picked each time. Each key-store line types the key twice: once in the printed label and once in the call. That leaves room for a label that names a different key than the one actually queried, or a span that uses the wrong corners. The sample should do each of these things in one place while printing exactly the same text as today.

After the frames are played, `Main` prints a series of lines describing where things ended up. Two of them need world corners of a panel's `RectTransform`. Each time the code allocates `new Vector3[4]` and then calls `GetComponent<RectTransform>().GetWorldCorners(...)` on the array, once for `scene.top` and once for `scene.center`. The comment explaining that indices 0 and 2 span the whole rect sits only above the first of these. Three separate concatenations then print a rect as `corners[0] + " to " + corners[2]`: one for the top panel, one for `scene.centerCornersBefore` and one for `centerCornersAfter`.

The key-store section has the same shape. "LoadKey(player): " is followed by `api.LoadKey("player")`, "LoadKey(level): " by `api.LoadKey("level")`, and the two `HasKey` lines spell their key both in the label and in the argument. The label and the call agree today only because each literal was typed twice by hand. Someone renaming a key, or copying a line to probe another one, can easily update one and not the other, and the output would then lie about which key it read. The corner spans have the same weakness: each of the three sites picks its indices on its own, and the reason they must be 0 and 2 is written down in only one spot.

I want one small private static method that takes a `RectTransform` and returns its four world corners, and one that formats a corner array as its span. The index comment moves onto the span method, because that method is where the choice of 0 and 2 is actually made. The two fetch sites then shrink to a single assignment each, and the three prints call the span method instead of indexing the array themselves.

I give the corner method a `RectTransform` parameter rather than the panel or a general component. That way it relies only on `GetWorldCorners`, which the file already calls on a `RectTransform`. The `GetComponent<RectTransform>()` lookup stays at the call site, exactly as the file already writes it on the panels. I leave `scene.centerCornersBefore` alone, since the scene fills it and it only needs formatting here.

For the key store, I add one method that builds "LoadKey(key): value" and one that builds "HasKey(key)…: value". Each takes the `SwallowNativeAPI.NativeAPI` instance and the key, so the key is written once and used for both the label and the query. The second `HasKey` line carries " after DeleteKey" between the parenthesis and the colon. Instead of a separate method for that, the `HasKey` helper gets an optional trailing text that defaults to an empty string and is inserted at exactly that point.

I considered a single generic "label: value" formatter, but it would not remove the doubled key, which is the actual risk. I also considered pulling the panel offset loop into a helper, but that loop already has one body and is not duplicated.

The printed text has to be unchanged, character for character. Take the top-panel line. Today it ends with `" in " + topCorners[0] + " to " + topCorners[2]`. With the new code it ends with `" in " + Span(topCorners)`, and `Span` returns `corners[0] + " to " + corners[2]`. That is the same `Vector3` text joined by the same separator. For the store, today's first line is "LoadKey(player): Ada, LoadKey(level): 4", assuming a later save replaces an earlier one, which is what the comment is checking. The new line joins `LoadKeyText(api, "player")` and `LoadKeyText(api, "level")` with ", ", which builds the identical string. The two loads still run in the same order, player first. `HasKeyText(api, "player", " after DeleteKey")` yields "HasKey(player) after DeleteKey: " followed by the `HasKey` result, which is the same as the hand-written line. The "never saved" line is the same with an empty suffix.

There are a few edge cases. If `LoadKey` returns null for a key, string concatenation inside the helper turns it into an empty string, just as the inline concatenation does now. The `bool` from `HasKey` is stringified the same way, because it is still the right operand of a string concatenation. The corner array is still a fresh four-element array per call, so `topCorners` and `centerCornersAfter` stay independent of each other and of `scene.centerCornersBefore`. The follower still receives `scene.centerCornersBefore` and `centerCornersAfter` in the same order.

Nothing outside `Program` can see these methods, because they are private and `Main` keeps its signature. The comments in `Main` about the struct copy and the corner calls acting on the follower remain true. A check worth keeping is a comparison of the whole console output before and after this refactor. It should match exactly, above all the three "in … to …" spans and the four key-store lines.

@@ -33,19 +33,15 @@
                 RectTransform rectTransform = panel.GetComponent<RectTransform>();
                 Console.WriteLine(panel.gameObject.name + " panel: offsetMin " + rectTransform.offsetMin + ", offsetMax " + rectTransform.offsetMax);
             }
-            // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that
-            // order, so indices 0 and 2 span the whole rect.
-            Vector3[] topCorners = new Vector3[4];
-            scene.top.GetComponent<RectTransform>().GetWorldCorners(topCorners);
-            Console.WriteLine("PanelLetterboxDependent, TopLeft of the Top panel: " + scene.dependent.transform.position + " in " + topCorners[0] + " to " + topCorners[2]);
+            Vector3[] topCorners = WorldCorners(scene.top.GetComponent<RectTransform>());
+            Console.WriteLine("PanelLetterboxDependent, TopLeft of the Top panel: " + scene.dependent.transform.position + " in " + Span(topCorners));
             Console.WriteLine("RectTransformScaleMatcher localScale: " + scene.matcher.transform.localScale);
             Console.WriteLine("CameraEdgeDependent TopLeft, 108 x 234 pixels: " + scene.cornerInPixels.transform.position);
             Console.WriteLine("CameraEdgeDependent Right, 0.25 of the width: " + scene.edgeInRatio.transform.position);
             Console.WriteLine("APITest: " + scene.apiTest.topText.text + ", " + scene.apiTest.bottomText.text + ", " + scene.apiTest.leftText.text + ", " + scene.apiTest.rightText.text);
             Console.WriteLine(scene.resolutionSetter.ToString());
 
-            Vector3[] centerCornersAfter = new Vector3[4];
-            scene.center.GetComponent<RectTransform>().GetWorldCorners(centerCornersAfter);
+            Vector3[] centerCornersAfter = WorldCorners(scene.center.GetComponent<RectTransform>());
             // No frames are played after this, so none of its Start or Update calls run; only the
             // two corner calls below act on it.
             RectTransformDependent follower = new GameObject("Center Follower").AddComponent<RectTransformDependent>();
@@ -55,8 +51,8 @@
             Vector3 followerStart = follower.transform.position;
             follower.SetBaseCorners(scene.centerCornersBefore);
             follower.SetCurrentCorners(centerCornersAfter);
-            Console.WriteLine("RectTransformDependent, Center: from " + followerStart + " in " + scene.centerCornersBefore[0] + " to " + scene.centerCornersBefore[2]
-                + ", to " + follower.transform.position + " in " + centerCornersAfter[0] + " to " + centerCornersAfter[2]);
+            Console.WriteLine("RectTransformDependent, Center: from " + followerStart + " in " + Span(scene.centerCornersBefore)
+                + ", to " + follower.transform.position + " in " + Span(centerCornersAfter));
 
             SwallowNativeAPI.NativeAPI api = SwallowNativeAPI.Instance.api;
             api.SaveKey("player", "Ada");
@@ -64,12 +60,48 @@
             // Saves the same alias a second time; the load below shows whether the later value
             // replaces the earlier one.
             api.SaveKey("level", "4");
-            Console.WriteLine("LoadKey(player): " + api.LoadKey("player") + ", LoadKey(level): " + api.LoadKey("level"));
-            Console.WriteLine("HasKey(never saved): " + api.HasKey("never saved"));
+            Console.WriteLine(LoadKeyText(api, "player") + ", " + LoadKeyText(api, "level"));
+            Console.WriteLine(HasKeyText(api, "never saved"));
             api.DeleteKey("player");
-            Console.WriteLine("HasKey(player) after DeleteKey: " + api.HasKey("player"));
+            Console.WriteLine(HasKeyText(api, "player", " after DeleteKey"));
             api.GetCarrierName(out string carrierName);
             Console.WriteLine("Carrier name: " + carrierName);
         }
+
+        /// <summary>
+        /// Returns the four world corners of the given rect in a new array.
+        /// </summary>
+        private static Vector3[] WorldCorners(RectTransform rectTransform)
+        {
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            return corners;
+        }
+
+        /// <summary>
+        /// Formats a corner array as the span from its first to its opposite corner.
+        /// </summary>
+        private static string Span(Vector3[] corners)
+        {
+            // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that
+            // order, so indices 0 and 2 span the whole rect.
+            return corners[0] + " to " + corners[2];
+        }
+
+        /// <summary>
+        /// Loads a key and labels the value with the key it was loaded from.
+        /// </summary>
+        private static string LoadKeyText(SwallowNativeAPI.NativeAPI api, string key)
+        {
+            return "LoadKey(" + key + "): " + api.LoadKey(key);
+        }
+
+        /// <summary>
+        /// Checks a key and labels the result with the key it was checked for.
+        /// </summary>
+        private static string HasKeyText(SwallowNativeAPI.NativeAPI api, string key, string when = "")
+        {
+            return "HasKey(" + key + ")" + when + ": " + api.HasKey(key);
+        }
     }
 }
